Temporal event analysis is slow on longer fine scans. Each frame is shrunk to a 96×54 grey thumbnail, and the thumbnail is read one pixel at a time. On top of that, every frame gets a brand-new thumbnail bitmap. With dozens or hundreds of frames per scan, most of the analysis time goes into this per-pixel reading rather than into any actual work. Please make the frame-reading path substantially cheaper. The grey values, difference scores, chosen frames, confidence and report must stay exactly as they are today.

Analyze calls ReadLuma once for every frame up to count. Each call does five things:
- decodes the JPEG with Image.FromFile,
- allocates a new 96×54 Format24bppRgb bitmap,
- draws the frame into it with InterpolationMode.Low,
- calls GetPixel 5184 times,
- converts each colour to grey with weights 54, 183 and 19, shifted right by 8.

GetPixel is the expensive part. Every call locks and unlocks the bitmap internally and returns a Color struct, so a single frame costs 5184 round trips into GDI+. The per-frame bitmap allocation adds a native allocation and a dispose for each frame as well. Both costs grow linearly with the frame count, and this is the inner loop of the analysis.

My fix for the pixel reading is to lock the bitmap once per frame with LockBits, using the same Format24bppRgb format. I then copy each row into a managed byte buffer with Marshal.Copy and compute the grey values from those bytes. In memory, Format24bppRgb pixels are stored in blue, green, red order. So the red weight 54 applies to row[x+2], green 183 to row[x+1], and blue 19 to row[x]. GetPixel on this format simply returns those stored bytes, so the grey values do not change. Take a pure red pixel. GetPixel gives R=255, G=0, B=0, and (255*54)>>8 = 13770>>8 = 53. The locked row holds 0, 0, 255 for that pixel, and the new formula also gives 53. For a frame, the work drops from 5184 GetPixel calls to one lock, 54 row copies and a plain byte loop. I offset each row pointer from Scan0 by y*Stride rather than assuming the stride equals the row width, because stride padding is allowed. The UnlockBits call sits in a finally block so an exception cannot leave the bitmap locked.

For the allocation cost, Analyze creates one thumbnail bitmap and one row buffer before the loop and passes them to every ReadLuma call. The bitmap is disposed once the loop ends. There is one subtlety. A freshly created 24-bit bitmap is all zeros, which is black. A scaled DrawImage with bilinear filtering can blend edge pixels with whatever is already in the target. If I reused the bitmap without resetting it, leftovers from the previous frame could leak into the edge pixels and nudge the scores. So each draw starts with g.Clear(Color.Black), which puts the bitmap back into the state a new one would have.

I keep creating the Graphics object per frame rather than sharing it. LockBits on a bitmap while a Graphics over it is still alive is fragile, and creating a Graphics is cheap compared with decoding. I considered decoding frames in parallel, but GDI+ is not reliably thread-safe. Parallel decoding would also add a concurrency risk to code whose results feed the report, so I leave the loop sequential.

Decoding goes through a FileStream and Image.FromStream with embedded colour management off and image validation off. The parameterless Image.FromFile also leaves embedded colour management off, so colours decode the same way. Turning validation off skips an extra pass over the image data at load time. A corrupt frame still fails, but probably during DrawImage instead of at load. Analyze does not catch either failure, so the caller still sees an exception.

I name the 96 and 54 sizes in one place as constants. The shared bitmap, the lock rectangle, the draw rectangle and the output array then cannot drift apart. The output length stays 96*54 = 5184, and Difference still compares arrays of equal length. The summary comment on ReadLuma has to change, since it describes allocating its own bitmap. The new comment mentions the shared thumbnail, the clear to black and the B, G, R byte order. Nothing else needs to change. The signature is private, Analyze is its only caller, and CreateActionReport never reads pixels.

The sequence from EditorialAutoMatchService is Analyze, then CreateActionReport, then returning the path, and it keeps working without changes. A test should pin down exact equality. For a small set of generated frames, the luma arrays should match a reference GetPixel-based read, including frames of different sizes and frames whose edge colours differ. That comparison would catch a swapped channel or edge bleed between frames. A second test should run Analyze on two identical frames and on frames with one abrupt change. It should check that the before, action and after indices, the peak difference and the confidence are the same values the per-pixel version produces.

@@ -20,7 +20,12 @@
         // Extra frames or extra sample times past the shorter list are ignored.
         int count = Math.Min(frames.Length, scan.SampleTimes.Count);
         var luma = new List<byte[]>(count);
-        for (int i=0;i<count;i++) luma.Add(ReadLuma(frames[i]));
+        // One thumbnail bitmap and one row buffer serve every frame instead of a new bitmap per frame.
+        using (var thumb=new System.Drawing.Bitmap(ThumbWidth,ThumbHeight,System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+        {
+            var row=new byte[ThumbWidth*3];
+            for (int i=0;i<count;i++) luma.Add(ReadLuma(frames[i],thumb,row));
+        }
         var diff = new double[count];
         // diff[0] stays 0 because the first frame has nothing before it; the later steps skip it.
         for (int i=1;i<count;i++) diff[i]=Difference(luma[i-1],luma[i]);
@@ -82,14 +87,30 @@
         File.WriteAllText(path,html.ToString()); return path;
     }
 
+    private const int ThumbWidth=96, ThumbHeight=54;
+
     /// <summary>
-    /// Draws the image onto a 96×54 bitmap and returns 5184 grey bytes, row by row. The colour
-    /// weights add up to 256, so shifting right by 8 keeps each value within 0..255.
+    /// Draws the image onto the shared 96×54 thumbnail and returns 5184 grey bytes, row by row. The
+    /// thumbnail is cleared to black first, so every frame starts from the same blank state a fresh
+    /// bitmap would have. Pixels are read with one lock per frame and one copy per row, where bytes
+    /// are stored as B, G, R. The colour weights add up to 256, so shifting right by 8 keeps each
+    /// value within 0..255.
     /// </summary>
-    private static byte[] ReadLuma(string path)
+    private static byte[] ReadLuma(string path, System.Drawing.Bitmap thumb, byte[] row)
     {
-        using var img = System.Drawing.Image.FromFile(path); using var bmp=new System.Drawing.Bitmap(96,54,System.Drawing.Imaging.PixelFormat.Format24bppRgb);using(var g=System.Drawing.Graphics.FromImage(bmp)){g.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.Low;g.DrawImage(img,new System.Drawing.Rectangle(0,0,96,54));}
-        var b=new byte[96*54];int k=0;for(int y=0;y<54;y++)for(int x=0;x<96;x++){var p=bmp.GetPixel(x,y);b[k++]=(byte)((p.R*54+p.G*183+p.B*19)>>8);}
+        using var stream=File.OpenRead(path); using var img=System.Drawing.Image.FromStream(stream,false,false);
+        using(var g=System.Drawing.Graphics.FromImage(thumb)){g.Clear(System.Drawing.Color.Black);g.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.Low;g.DrawImage(img,new System.Drawing.Rectangle(0,0,ThumbWidth,ThumbHeight));}
+        var b=new byte[ThumbWidth*ThumbHeight];int k=0;
+        var data=thumb.LockBits(new System.Drawing.Rectangle(0,0,ThumbWidth,ThumbHeight),System.Drawing.Imaging.ImageLockMode.ReadOnly,System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        try
+        {
+            for(int y=0;y<ThumbHeight;y++)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(data.Scan0+y*data.Stride,row,0,ThumbWidth*3);
+                for(int x=0;x<ThumbWidth*3;x+=3)b[k++]=(byte)((row[x+2]*54+row[x+1]*183+row[x]*19)>>8);
+            }
+        }
+        finally{thumb.UnlockBits(data);}
         return b;
     }
     /// <summary>
